The settings tests save each object once, load it once and stop there. In real use a loaded settings object is saved again later, and nothing checks that such a copy still writes everything out. Two stored values are also barely checked. The free layout is only tested for being irregular, and the custom panel only for making its mode answer true. Every existing check should hold after one save and load, and again after the loaded copy has gone through a second. The free layout's rectangle and the panel's count and position should be checked too.

Both tests have the same shape today. They build a settings object, write it to a MemoryStream, set Position to 0, load a copy and assert on that copy. The sequence is spelled out three times, for the user, UI and local settings, and each time it runs exactly once. So the only object whose Save is ever exercised is one the test has just constructed and filled through its properties.

That leaves a gap in what the tests are for. An application probably loads its settings at start and saves the same object at some later point, so the usual input to Save is a loaded object. A loaded object can differ from a built one without showing it on its surface. A reader might fill a field the writer does not look at, or leave a flag unset that marks a value as worth storing. The first loaded copy then answers every question correctly, and the loss only appears in the file written from it.

Take the local settings with their custom colour for My.Shape. Suppose Load restores the colour for reading, but Save skips entries that came from a file. Under the present lines there is one Save of the built object and one Load, the colour is there, and the test passes. With two cycles the first copy is saved into a fresh stream, the colour is missing from it, and the second copy fails the existing colour check. The same reasoning covers the twelve keys that the comment in that test says it expects after loading.

The second weakness is in the assertions on the first test. For the free layout the only check is that Regular is false. The layout is built from one rectangle, 1 wide and 0.5 high at the origin. If loading gave it a height of 0.25 instead, the layout would presumably still be irregular, so the present check would pass on wrong geometry. Comparing the loaded layout with a new one built from the same rectangle asks the question that matters. The value 0.5 is exact in binary, so a plain equality is not at the mercy of rounding when the number is written as text.

The panel has a similar hole. The test stores one panel for DicomView at Position.Left and then only asks whether IsControlsForMode returns true for that mode. If a reader added the panel twice, the answer would still be true, whereas a length check of 1 on GetCustomPanels would see 2 and fail. The position is set but never read back at all, so dropping it would go unnoticed. I want the count and the position both asserted. I do not know whether Left is also the enum's default value. If it is, the position check catches a wrong value but not a missing one, which is still more than today.

For the second cycle I considered writing more save and load blocks after the existing ones and repeating the assertions on a second copy. That would double the longest part of each test, and the two sets of assertions could drift apart. Checking only the copy from the second cycle would be shorter, but it would give up the direct check on the first copy, and a failure would not say which cycle lost the value. Making the number of cycles a test parameter avoids both. The cases 1 and 2 run the same body, every existing assertion stays as it is, and the failing case names the cycle count.

The repeated stream handling then belongs in one generic helper, Reload. It takes the settings, the cycle count and two delegates, one that saves and one that loads. I use delegates because Load is static on each type and cannot be reached through a type parameter, and I would rather not assume that the three types share a base class or interface. Typing the delegates on MemoryStream keeps the calls binding just as they do now, since that is the static type of the stream passed today. Action and Func need the System namespace imported.

With cycles at 2, the first pass saves the original and replaces settings with the first copy, and the second pass saves that copy into a new stream and returns what is loaded from it. A new stream per pass matters: reusing one would leave old bytes behind if the second output were shorter, and it would fail outright if Save or Load closed the stream. With cycles at 1, the helper does what each of the present blocks does. A count of 0 would hand back the original, which the assertions must never see, but no case asks for it.

The comment at the top has to follow, because it describes a single save and load per test. It should say that there are one or two cycles, that the second starts from the loaded copy, and that the assertions look at the last copy. The note about rewinding stays valid and stays in. The test methods keep their names but gain an argument, so a runner lists two cases for each, and a filter on an exact full name may need adjusting.

One thing still has to be checked when this first runs: that SheetLayout equality compares the areas of irregular layouts by value. It most likely does, since the first test already relies on the equality operator for a 2x2 grid, but a grid proves nothing about free rectangles. If the equality turned out to be by reference there, the new assertion would fail at once in both cases rather than pass silently. A comparison that ignored the areas would be the quieter problem, and that is the one to look for in the type itself.

@@ -1,10 +1,12 @@
 /*
  * Round-trips the MultiVox user, UI and local settings through in-memory streams and checks what
- * comes back. Each test builds a settings object, calls its Save on a MemoryStream, rewinds the
- * stream and passes it to the type's static Load. The assertions are made on the loaded copy,
- * never on the original. The stream must be rewound between Save and Load, because Load reads from
- * the current position.
+ * comes back. Each test builds a settings object and sends it through one or two cycles. A cycle
+ * calls Save on a MemoryStream, rewinds the stream and passes it to the type's static Load, and the
+ * second cycle starts from the copy that the first one loaded. The assertions are made on the last
+ * loaded copy, never on the original. The stream must be rewound between Save and Load, because Load
+ * reads from the current position.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using NUnit.Framework;
@@ -15,8 +17,25 @@
     [TestFixture]
     public class MultiVoxSettingsTests
     {
-        [Test]
-        public void UserAndUiSettingsAreWrittenAndReadBack()
+        // Saves and loads the settings as many times as cycles says. Every cycle after the first
+        // saves the copy that the previous one loaded, each time into a fresh stream.
+        private static T Reload<T>(T settings, int cycles, Action<T, MemoryStream> save, Func<MemoryStream, T> load)
+        {
+            for (var i = 0; i < cycles; i++)
+            {
+                using (var s = new MemoryStream())
+                {
+                    save(settings, s);
+                    s.Position = 0;
+                    settings = load(s);
+                }
+            }
+            return settings;
+        }
+
+        [TestCase(1)]
+        [TestCase(2)]
+        public void UserAndUiSettingsAreWrittenAndReadBack(int cycles)
         {
             var user = new UserSettings();
             // One grid layout and one free layout with a single rectangle, 1 wide and 0.5 high at
@@ -27,35 +46,29 @@
             ui.PatientExamTabStyle = UISettings.PatientExamTabStyleEnum.Modality;
             ui.CustomPanels = new[] { new UISettings.ModeCustomPanel { ModeName = "DicomView", CustomPosition = UISettings.ModeCustomPanel.Position.Left } };
 
-            UserSettings userRead;
-            UISettings uiRead;
-            using (var s = new MemoryStream())
-            {
-                user.Save(s);
-                s.Position = 0;
-                userRead = UserSettings.Load(s);
-            }
-            using (var s = new MemoryStream())
-            {
-                ui.Save(s);
-                s.Position = 0;
-                uiRead = UISettings.Load(s);
-            }
+            var userRead = Reload(user, cycles, (x, s) => x.Save(s), s => UserSettings.Load(s));
+            var uiRead = Reload(ui, cycles, (x, s) => x.Save(s), s => UISettings.Load(s));
 
             Assert.AreEqual("quad", userRead.SelectedLayoutName);
             // A stored 2x2 grid is still the regular 2x2 layout; free areas stay irregular.
             Assert.IsTrue(userRead.Layouts[0].SheetLayout == new SheetLayout(2, 2) && userRead.Layouts[0].SheetLayout.Regular);
             Assert.IsFalse(userRead.Layouts[1].SheetLayout.Regular);
+            // Being irregular says nothing about the geometry, so the rectangle is compared as well.
+            Assert.AreEqual(new SheetLayout(new RectangleF(0, 0, 1, 0.5f)), userRead.Layouts[1].SheetLayout);
             // The settings tab's name and the series browser's name are one stored value.
             Assert.AreEqual(UISettings.PatientExamTabStyleEnum.ModalityTab, uiRead.PatientExamTabStyle);
             // The stored panel for DicomView is what makes IsControlsForMode true for that mode. A
             // mode with no stored panel must give an empty array, not null, or Length would throw.
             Assert.IsTrue(uiRead.IsControlsForMode("DicomView"));
             Assert.AreEqual(0, uiRead.GetCustomPanels("Other").Length);
+            // The panel must come back exactly once and in its stored position.
+            Assert.AreEqual(1, uiRead.GetCustomPanels("DicomView").Length);
+            Assert.AreEqual(UISettings.ModeCustomPanel.Position.Left, uiRead.CustomPanels[0].CustomPosition);
         }
 
-        [Test]
-        public void LocalSettingsKeepColoursWindowsAndLayout()
+        [TestCase(1)]
+        [TestCase(2)]
+        public void LocalSettingsKeepColoursWindowsAndLayout(int cycles)
         {
             var local = new LocalSettings();
             // ShapeColors is keyed by shape type name. After loading, the test expects 12 keys and
@@ -70,13 +83,7 @@
             // layout.
             local.CurrentLayout = new SheetLayoutInfo(null, new SheetLayout(3, 2));
 
-            LocalSettings read;
-            using (var s = new MemoryStream())
-            {
-                local.Save(s);
-                s.Position = 0;
-                read = LocalSettings.Load(s);
-            }
+            var read = Reload(local, cycles, (x, s) => x.Save(s), s => LocalSettings.Load(s));
 
             // Colours are compared through ToArgb because Color equality also looks at whether a
             // colour is named, so a loaded colour can differ from Color.Blue while its channels
